The ledger gives every movement a running balance in the account's natural sense, and a negative one signals trouble, such as a cash account below zero. Nothing in the report says so: whoever reads it must judge each balance and piece together when the account went wrong, how badly and whether it recovered. The report should answer this itself, including for accounts that open or close in that state. Mixed-nature accounts stay exempt. Rounding residue of no more than 0.0001 below zero must no longer count as against nature anywhere. Existing balances and totals must not change.

The class comment makes a promise that the report does not keep. It says that a sign change in the natural balance means something unusual and gives a negative cash account as the example. Yet `Build` only accumulates `running`, adds to the totals and stores each movement with its balance. The one piece of code that knows what counts as unusual, `IsAgainstNature`, judges a single number, and `Build` never asks it.

So a consumer that wants to highlight the problem has to walk the rows, pass each balance back together with the nature it used for building, and track the transitions itself. An isolated flag is easy to get that way. The question an accountant really has is about a stretch: which movement pushed the account over, how deep it went, and which movement brought it back. That needs state carried from row to row, and the loop in `Build` already has that state in hand.

Take a debit-nature cash account that opens at 100, followed by a credit of 150, a credit of 30 and a debit of 200. Today the rows carry -50, -80 and 120, the totals are 200 debit and 180 credit, and `Closing` is 120. The closing figure looks healthy, and nothing in the report mentions that the account was overdrawn for two movements. After the change those same numbers come out, the first two rows have `IsAgainstNature` set, and `AgainstNaturePeriods` holds one entry: started by the first row, worst at the second with -80, two rows long, ended by the third. `ClosesAgainstNature` is false.

There is a trap in simply applying the present test to every row. It is `naturalBalance < 0` on a double, and the running balance is a sum of doubles. Start from zero, debit 0.3, then credit 0.1 and credit 0.2. The account is settled, but the running value ends at about -2.8e-17, which is below zero. Today `IsAgainstNature` returns true for that balance on any account that is not mixed. A report built on this would announce a reversal for an account that is exactly square, and such false alarms would soon teach people to ignore the real ones.

I therefore give the comparison a tolerance of 0.0001. Under the new line -2.8e-17 is not against nature, while a balance of -0.01 still is. The figure is a judgement: it sits far above the drift that sums of ordinary amounts produce and well below a cent or even a thousandth. Half a cent would also be defensible, but it would assume that every amount is kept to two decimals, and I have no need to lean on that.

The tolerance belongs inside `IsAgainstNature` and not just in the ledger loop. If only the loop had it, a caller that passes a row's balance to the public method could get a different answer from the flag on that same row. The cost is that direct callers see a change for values between -0.0001 and zero, with -0.0001 itself included. That is precisely the residue that should not count, and every other input gives the result it gives now.

Rounding `running` itself would be the other way to get rid of the residue, and I reject it. It would alter the balances and the closing figure, and it would hide drift in a place where someone may be comparing against another total. The stored balance stays the raw sum, and only the judgement about it becomes tolerant.

The opening needs its own treatment. A ledger is built for a range, and the account may already be against its nature when that range begins. No row is responsible for that, so I judge the opening before the loop and let the stretch begin with `StartedBy` null. The same convention serves `WorstRow`, which is null when the opening was the lowest point. `RowCount` counts only movements, so it can be zero when the very first movement puts things right.

The end is symmetrical. A stretch that is still running when the movements are exhausted keeps `EndedBy` null, and `ClosesAgainstNature` is true. This also covers null movements, where the loop is skipped: a debit-nature account opening at -40 reports one stretch with no rows and a worst balance of -40, and closes against nature. Setting the closing flag from the stretch still in progress, instead of testing the closing balance again, means that the two cannot disagree.

Mixed accounts need no special branch. `IsAgainstNature` already exempts them through its first condition, and since every decision goes through that method, they get no flagged rows and an empty list whatever their balance does. The sign flip for credit-nature accounts needs nothing either, because what I judge is `running`, which is already in the natural sense. A credit-nature account that opens at 500 and takes a debit of 600 stands at -100 and is flagged just like the cash account.

I put the transition logic in a private helper that takes the stretch in progress and returns the one in progress afterwards. The opening and every row need the same steps, and writing them out twice would invite the two to drift apart. The helper accepts a null row for the opening. On a tie for the lowest balance the first row to reach it is kept, because the comparison is strict, and that is the more useful place to start looking.

The report also offers `WorstAgainstNature`, the deepest of all the stretches, or null when there are none. A screen or printed header probably wants one line of the kind "worst was this much, at this movement", and without it each consumer would repeat the same small search. I deliberately add no message text. Wording and translation belong to whoever presents the report, and the data is enough to build it from.

One limitation remains: the judgement is made after each movement, just as the balance is. If a single entry posts several lines to the same account, the account may dip below zero between them and show a very short stretch. That agrees with the balance column the reader sees, so I prefer it to grouping lines, which would need an identity for the entry that `Build` does not use today. Chronological order matters as much to the stretches as to the balances, and the method's comment should say so.

Tests should pin down the cash example in full, including the unchanged balances and totals, and the 0.3, 0.1, 0.2 sequence giving no stretch. They should also cover an opening already against nature that recovers on the first row, one that never recovers, null movements with a negative opening, and two separate stretches where the second is the deeper, so that `WorstAgainstNature` has to choose. A mixed account with negative balances must stay clean, and for `IsAgainstNature` itself the boundary deserves a check: -0.0001 is tolerated and -0.01 is not.

@@ -7,10 +7,18 @@
     /// Ledger ("mayor") of an account: every movement with a running balance. The balance respects the
     /// account's natural nature — for debit-nature accounts it runs DebitMinusCredit, for credit-nature
     /// ones CreditMinusDebit, so a positive balance always means the account is operating in its
-    /// natural sense (a sign change means something unusual, e.g. a negative cash account).
+    /// natural sense (a sign change means something unusual, e.g. a negative cash account). The report
+    /// points those stretches out itself: each row says whether it leaves the account against its
+    /// nature, and every uninterrupted stretch is listed with its start, its worst point and its end.
     /// </summary>
     public static class AccountLedger
     {
+        /// <summary>
+        /// How far below zero a natural balance may lie and still count as zero. Well above the drift
+        /// that adding up doubles leaves behind, well below any real amount.
+        /// </summary>
+        private const double BalanceTolerance = 0.0001;
+
         /// <summary>
         /// Whether an account is debit-nature. Debit (1) and credit (2) are explicit; any other
         /// nature falls back to the account's type: assets and expenses are debit-nature.
@@ -37,7 +45,9 @@
         {
             // A mixed-nature account is never reported as against nature, whatever the sign of its
             // balance.
-            return nature != (int)AccountNature.Mixed && naturalBalance < 0;
+            // A settled account can end a hair below zero because the balance is a sum of doubles
+            // (0.3 - 0.1 - 0.2 is not exactly 0), so that residue does not count as negative.
+            return nature != (int)AccountNature.Mixed && naturalBalance < -BalanceTolerance;
         }
 
         /// <summary>Human label for the account's nature — the one the ledger opens under.</summary>
@@ -50,7 +60,10 @@
         }
 
         /// <summary>
-        /// Builds the ledger report. <paramref name="movements"/> must be in chronological order.
+        /// Builds the ledger report. <paramref name="movements"/> must be in chronological order:
+        /// both the running balances and the stretches against nature depend on it. The opening
+        /// balance is judged too, so an account that was already against its nature before the first
+        /// movement is reported as such.
         /// </summary>
         public static Report Build(IEnumerable<JournalLineRow> movements, double openingDebitMinusCredit,
             int accountType, int nature = (int)AccountNature.NotSet)
@@ -62,6 +75,9 @@
             int sign = IsDebitNature(accountType, nature) ? 1 : -1;
             var report = new Report { Opening = sign * openingDebitMinusCredit };
             double running = report.Opening;
+            // The stretch against nature in progress, or null while the account is in its natural
+            // sense. No row is responsible for the opening, hence the null row.
+            AgainstNaturePeriod period = TrackNature(report, null, null, running, nature);
             // With null movements the report still carries the opening balance as its closing,
             // with no rows and zero totals.
             if (movements != null)
@@ -74,11 +90,54 @@
                     running += sign * (m.Debit - m.Credit);
                     report.TotalDebit += m.Debit;
                     report.TotalCredit += m.Credit;
-                    report.Rows.Add(new Row { Movement = m, Balance = running });
+                    var row = new Row { Movement = m, Balance = running };
+                    report.Rows.Add(row);
+                    period = TrackNature(report, period, row, running, nature);
                 }
             }
             report.Closing = running;
+            // A stretch still in progress here was never ended by any movement.
+            report.ClosesAgainstNature = period != null;
             return report;
+        }
+
+        /// <summary>
+        /// Judges one balance and keeps the report's stretches against nature up to date.
+        /// <paramref name="row"/> is null for the opening balance. Returns the stretch in progress
+        /// after this balance, or null when the account is in its natural sense.
+        /// </summary>
+        private static AgainstNaturePeriod TrackNature(Report report, AgainstNaturePeriod current,
+            Row row, double balance, int nature)
+        {
+            if (!IsAgainstNature(balance, nature))
+            {
+                if (current != null) current.EndedBy = row;
+                return null;
+            }
+
+            if (current == null)
+            {
+                current = new AgainstNaturePeriod
+                {
+                    StartedBy = row,
+                    WorstRow = row,
+                    WorstBalance = balance
+                };
+                report.AgainstNaturePeriods.Add(current);
+            }
+            else if (balance < current.WorstBalance)
+            {
+                // Strictly lower: on a tie the first row to reach the balance is kept.
+                current.WorstRow = row;
+                current.WorstBalance = balance;
+            }
+
+            if (row != null)
+            {
+                row.IsAgainstNature = true;
+                current.RowCount++;
+            }
+            return current;
         }
 
         /// <summary>
@@ -165,6 +224,8 @@
         {
             public JournalLineRow Movement { get; set; }
             public double Balance { get; set; }
+            /// <summary>Whether the account stands against its nature after this movement.</summary>
+            public bool IsAgainstNature { get; set; }
         }
 
         public sealed class Report
@@ -174,6 +235,44 @@
             public double TotalDebit { get; set; }
             public double TotalCredit { get; set; }
             public double Closing { get; set; }
+
+            /// <summary>Whether the account is still against its nature after the last movement.</summary>
+            public bool ClosesAgainstNature { get; set; }
+
+            /// <summary>
+            /// Every uninterrupted stretch against nature, in ledger order. Always empty for a
+            /// mixed-nature account.
+            /// </summary>
+            public List<AgainstNaturePeriod> AgainstNaturePeriods { get; } = new List<AgainstNaturePeriod>();
+
+            /// <summary>The stretch that reached the lowest balance, or null when there is none.</summary>
+            public AgainstNaturePeriod WorstAgainstNature
+            {
+                get
+                {
+                    AgainstNaturePeriod worst = null;
+                    foreach (var period in AgainstNaturePeriods)
+                    {
+                        if (worst == null || period.WorstBalance < worst.WorstBalance) worst = period;
+                    }
+                    return worst;
+                }
+            }
+        }
+
+        /// <summary>An uninterrupted stretch of the ledger with the account against its nature.</summary>
+        public sealed class AgainstNaturePeriod
+        {
+            /// <summary>The row that turned the account, or null when it already opened that way.</summary>
+            public Row StartedBy { get; set; }
+            /// <summary>The row that brought it back, or null when it never recovered.</summary>
+            public Row EndedBy { get; set; }
+            /// <summary>The row with the lowest balance, or null when that was the opening.</summary>
+            public Row WorstRow { get; set; }
+            /// <summary>The lowest balance reached, in the natural sense (always negative).</summary>
+            public double WorstBalance { get; set; }
+            /// <summary>Rows that leave the account against its nature; the opening is not counted.</summary>
+            public int RowCount { get; set; }
         }
     }
 }
